The overlay effect copes badly when something it relies on is missing or unusable. Without a bloom component on the same object, every rendered frame fails and the overlay is lost. A lighting index that yields no lighting only breaks later, inside the fade, with no hint of the index. A flash with a time of zero or less never fades. Assigning a null texture throws, yet has already replaced the old one. We want each case reported clearly at its source, without flooding the console, and the picture kept intact. Valid calls must behave as they do now.

The overlay leans on several things it does not control: a bloom component on the same object, a lighting for the index it is given, a usable texture and a sensible flash time. Today each of these is taken on trust, and when one is wrong the failure shows up either in the wrong place or not at all. I want all four to fail where the mistake is made, with enough in the message to find it, and with the effect left in a usable state.

The bloom lookup is the most damaging case. `OnRenderImage` calls `GetComponent<BloomAndLensFlares>()` when the field is null and then assigns `bloomIntensity` and three more values to the result without looking at it. On an object without that component, this dereferences null before the material gets its texture, so nothing after that point runs. Because the field is still null on the next frame, the same thing repeats for as long as the camera renders. One missing component therefore costs the whole overlay and buries the console in identical exceptions that do not name the component.

The overlay itself does not need the bloom: those four assignments only push values into another component. So the right reaction is to skip them and carry on with the material. I put the lookup into one small method that returns whether a bloom component exists, and wrap the four assignments in that condition. `SetLighting` holds a second copy of the same lookup, so it calls the method too, which means a badly built camera is reported as soon as a lighting is set, even if no frame with a texture has been drawn yet.

The report has to happen once rather than per frame, so I need a flag beside the component field. I clear it whenever the lookup succeeds. If somebody adds the component while the scene is running, the next lookup finds it, the bloom values start flowing, and a later removal is reported afresh. The alternative of caching the failure and never looking again would be slightly cheaper, but it would make adding the component in the editor useless until a reload, and the class is meant to be adjusted there. Disabling the whole effect on failure is worse still, since it gives up the part that works.

For the lighting index, `SetLighting` hands whatever `GetLighting` returns straight to `InterpolateLightings`. That coroutine waits for `FadeLightDelay` first, so a null lighting only causes trouble some time after the call, on the shared coroutine manager, where neither the index nor the caller appears in the stack. The index is known in `SetLighting` and nowhere later, so that is where the check belongs. I have to check how `GetLighting` treats an unknown index: if it throws, the error already surfaces at the call and stays as it is; the new check covers the case where it returns null.

I considered throwing from `SetLighting`, but `LightMap` calls it, probably as part of setting up a room, and an exception there would abort whatever follows for the sake of a cosmetic setting. At present such a call returns normally, so logging an error with the index and returning keeps that property. No new fade is started, so the lighting stays as it was, and any earlier fade still runs to its end.

The flash has a quieter fault. `Flash` stores the intensity in `flashMix` and then relies on `ReduceFlash` to lower it. `ReduceFlash` copies the time into `counter` and loops only while `counter > 0.0f`. With `Flash(2f, 0f)`, `flashMix` becomes 2, the loop body never runs, and the value stays 2 until some later flash happens to replace it. There is no exception and no message, just an effect stuck at its peak. A negative time does the same, and so does NaN, because every comparison with NaN is false.

Under the new lines, `Flash(2f, 0f)` logs a warning giving the intensity 2 and the time 0, returns before touching `flashMix`, and starts no coroutine. If `flashMix` was 0 it is still 0, and if another flash is fading, that one continues undisturbed. `Flash(2f, 0.1f)` passes the check and behaves as before: the amount is set to 2 at once and the reduction starts. The boss scripts I know of, such as `Fishbunjin` and `MechaItan`, use times of 0.1, 0.2 and 0.3, so none of their calls are affected. I write the test as a negated `time > 0.0f` rather than `time <= 0.0f`, because only the former also refuses NaN.

I did think about clamping a bad time to some tiny positive value, or resetting `flashMix` to zero at the end of `ReduceFlash`. Either would hide the caller's mistake, and the first would invent a duration nobody asked for. Refusing the call with a warning is simpler to explain. It is a warning and not an error because the picture is unharmed and only one brief effect is lost.

The `Texture` setter already fails on null, but in the wrong order. It stores the value first and reads `value.width` afterwards, so the caller gets a bare null reference while the previous texture has already gone, and `blurStep` still belongs to that old texture. `LightCamera` assigns `camera.targetTexture`, which is null for a camera that has no render target, so this is an easy mistake to make. I keep it an exception, as it is today, but throw an `ArgumentNullException` with a message before anything is stored. Quietly accepting null as a way to clear the overlay would be a new feature, and nothing here suggests callers want it. The comment that states the non-null requirement in words can then shrink to the worked example for the step.

On the texture side the values are easy to compare. Suppose a 256x128 texture is in place and null is assigned. Now the getter returns null afterwards while `blurStep` remains about 0.0087; with the check first, the getter still returns the 256x128 texture and the step still matches it. Anyone catching the null reference exception specifically would notice the different type, though I doubt such code exists.

Tests should pin down the states as much as the messages. Without a bloom component, two rendered frames should give exactly one error and still set `_OverlayTex` on the material; adding the component should then let the bloom values through. A null lighting should log its index and start no coroutine. Flash times of 0, -1 and NaN should each leave `flashMix` untouched, while 0.1 sets it. A null texture should throw and leave both the old texture and its step in place. Every message carries the object's name and passes the component as context, except the exception, which carries the name alone, so whoever reads the console can get to the faulty object directly.

@@ -50,9 +50,17 @@
     private float _multiplier = 1.0f;
 
     /// <summary>
-    /// Looked up lazily by `SetLighting` or `OnRenderImage`, whichever runs first.
+    /// Looked up lazily by `SetLighting` or `OnRenderImage`, whichever runs first. It stays null
+    /// when the object has no such component.
     /// </summary>
     private BloomAndLensFlares bloomAndLensFlares;
+
+    /// <summary>
+    /// Set once the missing bloom component has been reported, so that rendering does not repeat
+    /// the message every frame; cleared when the component turns up.
+    /// </summary>
+    private bool isMissingBloomReported;
+
     private float bloomIntensity;
     private float bloomThreshold;
     private int bloomBlurIterations;
@@ -88,9 +96,14 @@
         get { return _overlayTexture; }
         set 
         { 
+            // Refused before anything is stored, so the previous texture and its step stay in use.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "The overlay texture of '" + name + "' must not be null, because its size is needed for the blur step.");
+            }
+
             _overlayTexture = value;
-            // The value must not be null, because its width and height are read. A 256x128 texture
-            // gives the step (1/256, 1/128), whose magnitude is about 0.0087.
+            // A 256x128 texture gives the step (1/256, 1/128), whose magnitude is about 0.0087.
             Vector2 step = new Vector2(1.0f / value.width, 1.0f / value.height);
             blurStep = step.magnitude;
         }
@@ -143,16 +156,22 @@
 
     /// <summary>
     /// Fades from the last completed lighting to the one at `lightingIndex`, so calls are expected
-    /// after the component is on a live object.
+    /// after the component is on a live object. An index without a lighting is reported and starts
+    /// no fade.
     /// </summary>
     public void SetLighting(int lightingIndex)
     {
         LightSettings nextLight = Constants.Lightings.GetLighting(lightingIndex);
 
-        if (bloomAndLensFlares == null)
-        {
-            bloomAndLensFlares = gameObject.GetComponent<BloomAndLensFlares>();
-        }
+        // Caught here, where the index is still known, and not inside the fade after its delay.
+        if (nextLight == null)
+        {
+            UnityEngine.Debug.LogError("Overlay on '" + name + "' found no lighting for index " + lightingIndex + "; no new fade is started.", this);
+            return;
+        }
+
+        // Reports a missing bloom component early; the fade itself does not depend on it.
+        FindBloom();
 
         // Runs on the shared coroutine manager rather than on this component.
         Services.CoroutineManager.StartCoroutine(InterpolateLightings(previousLight, nextLight));
@@ -169,16 +188,15 @@
         // updated.
         if (Texture != null)
         {
-            // The texture can come before the first SetLighting, which looks the bloom up too.
-            if (bloomAndLensFlares == null)
-            {
-                bloomAndLensFlares = gameObject.GetComponent<BloomAndLensFlares>();
-            }
-            // bloom 
-            bloomAndLensFlares.bloomIntensity = bloomIntensity;
-            bloomAndLensFlares.bloomThreshhold = bloomThreshold;
-            bloomAndLensFlares.bloomBlurIterations = bloomBlurIterations;
-            bloomAndLensFlares.sepBlurSpread = bloomBlurSpread;
+            // The texture can come before the first SetLighting, which looks the bloom up too. The
+            // overlay does not need the bloom, so it is still drawn when the component is missing.
+            if (FindBloom())
+            {
+                bloomAndLensFlares.bloomIntensity = bloomIntensity;
+                bloomAndLensFlares.bloomThreshhold = bloomThreshold;
+                bloomAndLensFlares.bloomBlurIterations = bloomBlurIterations;
+                bloomAndLensFlares.sepBlurSpread = bloomBlurSpread;
+            }
 
             // Set the texture
             material.SetTexture("_OverlayTex", Texture);
@@ -215,9 +233,17 @@
 
     /// <summary>
     /// Sets the flash amount at once; `ReduceFlash` then brings it down to 0 over `time` seconds.
+    /// A `time` that is not above 0 is reported and the flash is ignored.
     /// </summary>
     public void Flash(float intensity, float time = 0.1f)
     {
+        // Written as a negation so that NaN is refused as well.
+        if (!(time > 0.0f))
+        {
+            UnityEngine.Debug.LogWarning("Overlay on '" + name + "' ignored a flash of intensity " + intensity + ", because its time of " + time + " seconds is not above 0.", this);
+            return;
+        }
+
         flashMix = intensity;
         StartCoroutine(ReduceFlash(time));
     }
@@ -229,6 +255,8 @@
     private System.Collections.IEnumerator ReduceFlash(float time)
     {
         float max = flashMix;
+        // `Flash` only lets a time above 0 through; otherwise the loop would never run and the
+        // flash would stay at its peak.
         float counter = time;
 
         while(counter > 0.0f)
@@ -249,6 +277,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Looks up the bloom component on this object if that has not succeeded yet, and tells whether
+    /// there is one. A missing component is reported once, not on every call.
+    /// </summary>
+    private bool FindBloom()
+    {
+        if (bloomAndLensFlares == null)
+        {
+            bloomAndLensFlares = gameObject.GetComponent<BloomAndLensFlares>();
+        }
+
+        if (bloomAndLensFlares != null)
+        {
+            isMissingBloomReported = false;
+            return true;
+        }
+
+        if (!isMissingBloomReported)
+        {
+            isMissingBloomReported = true;
+            UnityEngine.Debug.LogError("Overlay on '" + name + "' needs a BloomAndLensFlares component on the same object; bloom settings are skipped until there is one.", this);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Animates every lighting field from `currentLight` to `nextLight` over `FadeLightTime` after
